Stopping a transfer should leave the client fit for the next one. Today, when a transfer stalls and is given up, its connection stays open and gets reused, so a late answer can be taken for the answer to the next request. After Abbort, nothing in the client releases the busy flag, so new transfers are refused. A transfer that ends also makes Abbort forget every other running one. We want a stopped transfer to lose its connection, Abbort to release the flag, and each transfer to be tracked separately. NextToCall should still run after a stall and stay silent after Abbort.

I start with what happens to a transfer that does not end by itself. The watchdog in ThreadOneMethod joins the comm thread in slices, and once MileStoning(false) returns false it calls Abort on that thread, enables the GUI if a callback is set, releases the busy flag, clears ListOfThread and invokes NextToCall. Nothing on that path touches MyTcpClient or MyNetWorkStream.

That matters because the connection outlives the transfer. The comment in the failure path of Open says the references are cleared there so that the next Open connects again instead of reusing the client, which means set references are reused. Both dispatchers call Open(false) before Execute, so after a stall the next transfer normally runs over the very socket on which an answer is still outstanding.

Take a request A that the remote end answers after eight seconds. With one-second slices and no read in between, the watchdog gives up after seven timeouts, about seven seconds. Under the present lines the flag is released, request B goes out on the same stream, and the answer to A can arrive first and be returned as the answer to B. If the connection is closed when A is given up, that late answer has nowhere to go, and B waits on a fresh socket for its own bytes.

There is a second reason to close it. Thread.Abort does not interrupt a thread that sits inside a blocking socket read; the exception is raised only once the read returns to managed code. So the comm thread of A may still be waiting in Read while B is running, and it can swallow bytes meant for B. Closing the client from another thread makes that read fail, and the pending abort then gets its chance. This is why I want the close to come before the Abort call and not after it.

Abbort has a different gap. It aborts every thread in ListOfThread, and Execute registers the watchdog there as well as the comm thread. The watchdog is the one that calls Busy(false), and that call is an ordinary statement after the loop, not in a finally block. When the watchdog is aborted in Join, the call never happens. With one transfer running, Abbort leaves an empty list and a set flag, so the next Busy(true) returns true and the caller is turned away, unless whoever called Abbort clears the flag by hand.

The simplest repair would be a finally block around the watchdog body. I reject it because of timing: Abbort does not wait for the watchdog, so the release would come at some later moment. If the caller has meanwhile cleared the flag and started a new transfer, the late release would free the flag under the new transfer. The release has to happen inside Abbort, before it returns, and the old watchdog must then keep its hands off the flag.

That leads to a question of ownership, and the list is the natural place to settle it. Each Execute becomes one entry holding the client, the comm thread and the start argument. Whoever takes the entry off the list is responsible for releasing the flag. The watchdog removes its own entry and returns without further action if the entry is already gone; Abbort copies and clears the whole list under the same lock. The watchdog no longer needs to be aborted at all, because its Join returns once the comm thread has ended.

Per-transfer entries also fix the third weakness. ListOfThread.Clear() at the end of a transfer drops threads that other instances registered, so a later Abbort would miss them. Normally the busy flag keeps transfers from overlapping, but the list should not depend on that. Removing just the one entry is correct either way, and the lock matters because List is changed from the watchdog as well as from whoever calls Execute or Abbort.

Within Abbort the order is deliberate. The flag is released last, after the connections are closed and the threads aborted. Were it released first, another caller could claim it, find the old connection still usable and then have it closed underneath. I put the release in a finally block because Abbort might be called on a comm thread itself, where Abort throws on the spot. If nothing is running, Abbort leaves the flag as it is, so a claim made before Execute survives.

The watchdog and Abbort can both decide to stop the same transfer, for instance when the user presses stop just as the stall limit is reached. A second stop must not close whatever connection the client holds by then, since that could belong to the next transfer. So stopping an entry takes effect once, under a lock on the entry, and the loser of the race waits for the first stop to finish and then does nothing. With that, the flag cannot be released while the other side is still closing the socket.

There is also an early window: Abbort can arrive after Execute has registered the transfer but before the watchdog has started the comm thread. I let the watchdog check and start under the list lock. Either the comm thread has started by the time Abbort takes the entry, or it never starts, and Abbort skips the abort for a thread that was never started.

SendAndReceive needs a small adjustment as well. It reads the MyNetWorkStream field afresh on each write and read attempt, so a comm thread on its way out could in principle pick up the stream of a newer connection during a retry. Taking the stream once at the start ties the whole exchange to one connection. A null stream behaves as before: the attempts throw and are caught.

For callers, the callbacks keep their present rules. After a stall the GUI is enabled first, then the flag is released, then NextToCall runs. After Abbort, NextToCall stays silent, as it does now when the watchdog is aborted; it probably starts the following step, which is not what someone pressing stop wants. What callers will notice is that Open makes a new connection after a stall or an Abbort, and that the flag is free when Abbort returns. A transfer that ends normally keeps its connection. Whether the remote end accepts a quick reconnect still has to be checked against the real device.

A test should use a local listener that accepts, reads the request and stays quiet past the limit. It should assert that NextToCall runs once, that the listener sees the first connection close, and that the next Open(false) yields a second accepted connection on which only the second answer arrives. For Abbort, it should assert that Busy(true) returns false right afterwards, that NextToCall has not run, and that the flag claimed by that call is still held once the old watchdog has ended. Two clients running at once, one finishing before Abbort, pin down that the other is still reached.

@@ -2,11 +2,12 @@
  * Manages one TCP connection to the remote end and runs each transfer as a pair of threads: a comm
  * thread supplied by the caller and a watchdog that starts it and waits for it. The comm thread
  * signals progress through MileStoning(true) on every successful read, and the watchdog decrements
- * the same counter on each timed-out Join, aborting the comm thread once it falls below -5. State
- * shared across instances is static: the busy flag that allows one transfer at a time, the thread
- * list used by Abbort and the name counter. Callers claim Busy(true), call Open, assign
- * ThreadTcpComm and then call Execute; the watchdog releases the busy flag and invokes NextToCall
- * on the UI thread when done.
+ * the same counter on each timed-out Join, stopping the transfer once it falls below -5. A stopped
+ * transfer loses its connection as well as its comm thread, so the next Open connects afresh. State
+ * shared across instances is static: the busy flag that allows one transfer at a time, the list of
+ * running transfers used by Abbort and the name counter. Callers claim Busy(true), call Open,
+ * assign ThreadTcpComm and then call Execute. Whoever takes the transfer off the list, the watchdog
+ * or Abbort, releases the busy flag; only the watchdog then invokes NextToCall on the UI thread.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,10 @@
     public class TcpCommClient
     {
         /// <summary>
-        /// Static, so Abbort reaches threads started by any instance; ThreadOneMethod clears it
-        /// when a transfer ends.
-        /// </summary>
-        private static List<Thread> ListOfThread = new List<Thread>();
+        /// Static, so Abbort reaches transfers started by any instance; locked on itself for every
+        /// access. Each transfer is taken off once, and whoever does that releases the busy flag.
+        /// </summary>
+        private static List<Transfer> ListOfTransfer = new List<Transfer>();
         private Thread MyThreadOne;
         private Thread MyThreadTcpComm;
         private string MyIPAddress = "192.168.1.2";
@@ -35,7 +36,6 @@
         private UpdateStatusLineOne MyUpdateStatusLineOne;
         private CallbackOne MyNextToCall = null;
         private GuiEnabling MyGuiEnabling;
-        private bool PThreadOneContinue = true;
         private static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
         /// <summary>
         /// Milliseconds per Join in the watchdog; with no read in between, the abort comes after
@@ -53,6 +53,60 @@
         /// </summary>
         public static int PCounter = 0;
         private Control MyDummyControl;
+        /// <summary>
+        /// What one Execute runs. The comm thread is kept here, so assigning ThreadTcpComm for a
+        /// later transfer does not affect the one that is running.
+        /// </summary>
+        private class Transfer
+        {
+            private TcpCommClient MyOwner;
+            private Thread MyCommThread;
+            private Object MyPara;
+            private bool MyStarted = false;
+            private bool MyStopped = false;
+            public Transfer(TcpCommClient owner, Thread commThread, Object para)
+            {
+                MyOwner = owner;
+                MyCommThread = commThread;
+                MyPara = para;
+            }
+            /// <summary>
+            /// Called with ListOfTransfer locked, so Abbort sees the thread either started or never
+            /// to be started.
+            /// </summary>
+            public void Start()
+            {
+                if (MyPara != null)
+                {
+                    MyCommThread.Start(MyPara);
+                }
+                else
+                {
+                    MyCommThread.Start();
+                }
+                MyStarted = true;
+            }
+            public bool Join(int milliseconds)
+            {
+                return MyCommThread.Join(milliseconds);
+            }
+            /// <summary>
+            /// Takes effect once: a second call waits for the first and then does nothing, because
+            /// the owner may already hold the connection of its next transfer.
+            /// </summary>
+            public void Stop()
+            {
+                lock (this)
+                {
+                    if (MyStopped) return;
+                    MyStopped = true;
+                    // A thread blocked in Read notices the abort only when the read returns, so the
+                    // connection is closed first.
+                    MyOwner.DropConnection();
+                    if (MyStarted) MyCommThread.Abort();
+                }
+            }
+        }
         public TcpCommClient()
         {
             MyNextToCall = null;
@@ -73,15 +127,41 @@
         public CallbackOne NextToCall { get { return MyNextToCall; } set { MyNextToCall = value; } }
         public int TimeOutForMileSteps { set { MyTimeOutForMileSteps = value; } }
         /// <summary>
-        /// Aborts every registered thread of every instance, then forgets them.
+        /// Stops every running transfer of every instance and releases the busy flag they held. The
+        /// watchdogs end on their own and do not invoke NextToCall for a transfer stopped here.
         /// </summary>
         public static void Abbort()
         {
-            for (int i = 0; i < ListOfThread.Count; i++)
-            {
-                ListOfThread[i].Abort();
-            }
-            ListOfThread.Clear();
+            List<Transfer> stopped;
+            lock (ListOfTransfer)
+            {
+                stopped = new List<Transfer>(ListOfTransfer);
+                ListOfTransfer.Clear();
+            }
+            if (stopped.Count == 0) return;
+            try
+            {
+                for (int i = 0; i < stopped.Count; i++)
+                {
+                    stopped[i].Stop();
+                }
+            }
+            finally
+            {
+                // Released last, so nobody can claim the flag and reuse a connection that is about
+                // to be closed.
+                Busy(false);
+            }
+        }
+        /// <summary>
+        /// False once the transfer has been taken off the list.
+        /// </summary>
+        private static bool IsRunning(Transfer transfer)
+        {
+            lock (ListOfTransfer)
+            {
+                return ListOfTransfer.Contains(transfer);
+            }
         }
         /// <summary>
         /// Busy(true) returns true when the flag was already set, and otherwise sets it and returns
@@ -107,25 +187,23 @@
         /// </summary>
         public void Execute()
         {
+            Execute(null);
+        }
+        /// <summary>
+        /// Same as Execute(), but ox is passed on to the comm thread's start; a null ox starts it
+        /// without an argument.
+        /// </summary>
+        public void Execute(Object ox)
+        {
             MyThreadOne = new Thread(new ParameterizedThreadStart(ThreadOneMethod));
             MyThreadOne.Name = "One_" + PCounter.ToString();
             PCounter++;
-            ListOfThread.Add(MyThreadOne);
-            ListOfThread.Add(MyThreadTcpComm);
-            MyThreadOne.Start();
-        }
-        /// <summary>
-        /// Same as Execute(), but ox is passed on to the comm thread's start; a null ox starts it
-        /// without an argument.
-        /// </summary>
-        public void Execute(Object ox)
-        {
-            MyThreadOne = new Thread(new ParameterizedThreadStart(ThreadOneMethod));
-            MyThreadOne.Name = "One_" + PCounter.ToString();
-            PCounter++;
-            ListOfThread.Add(MyThreadOne);
-            ListOfThread.Add(MyThreadTcpComm);
-            MyThreadOne.Start(ox);
+            Transfer transfer = new Transfer(this, MyThreadTcpComm, ox);
+            lock (ListOfTransfer)
+            {
+                ListOfTransfer.Add(transfer);
+            }
+            MyThreadOne.Start(transfer);
         }
         /// <summary>
         /// true resets the counter to 1 and returns true; false decrements it and returns false
@@ -176,11 +254,25 @@
             }
             catch (Exception oe)
             {
-                // Both references are cleared so the next Open connects again instead of reusing a
-                // half-built client.
-                MyTcpClient = null;
-                MyNetWorkStream = null;
+                // Dropped so the next Open connects again instead of reusing a half-built client.
+                DropConnection();
                 return false;
+            }
+        }
+        /// <summary>
+        /// Closes the connection, which makes a Read blocked on it fail, and clears both references
+        /// so the next Open connects again.
+        /// </summary>
+        private void DropConnection()
+        {
+            TcpClient client = Interlocked.Exchange(ref MyTcpClient, null);
+            MyNetWorkStream = null;
+            try
+            {
+                if (client != null) client.Close();
+            }
+            catch (Exception oe)
+            {
             }
         }
         /// <summary>
@@ -232,6 +324,9 @@
         {
             int i;
             bool ok = true;
+            // One stream for the whole exchange, so the retries of a stopped transfer cannot write to
+            // or read from the connection of the next one.
+            NetworkStream stream = MyNetWorkStream;
             UInt32 innr = BitConverter.ToUInt32(request, 0);
             UInt32 outnr = BitConverter.ToUInt32(request, 4);
             UInt16 lenreq = BitConverter.ToUInt16(request, 8);
@@ -241,7 +336,7 @@
             {
                 try
                 {
-                    MyNetWorkStream.Write(request, 0, request.Length);
+                    stream.Write(request, 0, request.Length);
                     ok = false;
                 }
                 catch (Exception oe)
@@ -260,7 +355,7 @@
                 i++;
                 try
                 {
-                    bytes = MyNetWorkStream.Read(buffer, 0, 1023);
+                    bytes = stream.Read(buffer, 0, 1023);
                     innr = BitConverter.ToUInt32(request, 0);
                     outnr = BitConverter.ToUInt32(request, 4);
                     lenreq = BitConverter.ToUInt16(request, 8);
@@ -305,54 +400,45 @@
             }
         }
         /// <summary>
-        /// Watchdog body: starts the comm thread, passing para when not null, then joins it in
-        /// slices of MyTimeOutForMileSteps until it ends or stalls.
-        /// </summary>
-        private void ThreadOneMethod(Object para)  
-        {
-            bool b;
-            if (para != null)
-            {
-                MyThreadTcpComm.Start(para);
-            }
-            else
-            {
-                MyThreadTcpComm.Start();
-            }
-            b = true;
-            PThreadOneContinue = true;
-            PMileStone = 1;
-            PThreadOneContinue = true;
-            while (PThreadOneContinue == true)
-            {
-                // Join returns true once the comm thread has finished; false means the slice timed
-                // out and costs one milestone step.
-                b = MyThreadTcpComm.Join(MyTimeOutForMileSteps);
-                if (b == true)
-                {
-                    PThreadOneContinue = false;
-                }
-                else
-                {
-                    b = MileStoning(false);
-                    if (b == false)  
-                    {
-                        // On a stall the comm thread is aborted and, if a GuiEnabling callback is
-                        // set, the GUI is enabled again through the UI dispatcher.
-                        MyThreadTcpComm.Abort();
-                        PThreadOneContinue = false;
-                        if (MyGuiEnabling != null)
-                        {
-                            MyDummyControl.Dispatcher.Invoke(MyGuiEnabling, true);
-                        }
-                    }
-                }
-            }
-            // Cleanup runs after both a normal end and an abort: the busy flag is released for the
-            // next transfer, and the static thread list is emptied, which also drops threads
-            // registered by other instances.
+        /// Watchdog body: para is the Transfer to run. Starts its comm thread, then joins it in
+        /// slices of MyTimeOutForMileSteps until it ends, stalls or is stopped by Abbort.
+        /// </summary>
+        private void ThreadOneMethod(Object para)
+        {
+            Transfer transfer = (Transfer)para;
+            bool stalled = false;
+            lock (ListOfTransfer)
+            {
+                // Abbort may have come first; then the comm thread must not start at all.
+                if (ListOfTransfer.Contains(transfer) == false) return;
+                MileStoning(true);
+                transfer.Start();
+            }
+            // Join returns true once the comm thread has finished; false means the slice timed out
+            // and costs one milestone step.
+            while (stalled == false && transfer.Join(MyTimeOutForMileSteps) == false)
+            {
+                // After Abbort the milestone counter may already serve the next transfer.
+                if (IsRunning(transfer) == false) return;
+                if (MileStoning(false) == false) stalled = true;
+            }
+            if (stalled == true)
+            {
+                // On a stall the connection is closed, the comm thread is aborted and, if a
+                // GuiEnabling callback is set, the GUI is enabled again through the UI dispatcher.
+                transfer.Stop();
+                if (MyGuiEnabling != null && IsRunning(transfer))
+                {
+                    MyDummyControl.Dispatcher.Invoke(MyGuiEnabling, true);
+                }
+            }
+            // Cleanup runs after both a normal end and a stall. If Abbort took the transfer off the
+            // list, it also releases the busy flag, which may by now belong to the next transfer.
+            lock (ListOfTransfer)
+            {
+                if (ListOfTransfer.Remove(transfer) == false) return;
+            }
             Busy(false);
-            ListOfThread.Clear();
             // Invoked synchronously on the UI thread, so MyDummyControl must be set whenever
             // NextToCall is.
             if (MyNextToCall != null)
